Each transport tab on the agent sales form has its own grid and its own delete button, but they all work on one shared list of lines. Every grid shows the lines added from every other tab. A delete button removes whatever line was last clicked in any grid, so pressing delete on the ship tab can silently drop a plane passenger. Each tab's grid should list only the lines entered on that tab. Its delete button should only remove a line picked in that same grid. The shared table and the way lines are saved stay as they are.

Today `TambahBaris` appends the new line to `dt.TBJualAgen` and then sets `g.DataSource = dt.TBJualAgen`. Every grid that has had a line added is bound to the whole shared table. The comment above that line says as much: the grid also shows lines added from other tabs. If a clerk enters two ship passengers and one plane passenger, the ship grid and the plane grid each list all three. Nothing on screen shows which tab a line came from, apart from the booking number and whichever kind column holds the price.

Deleting has the same problem. `PilihBaris` stores the clicked row in the single field `drBaris`. All seven delete handlers, from `elButton23_Click` down to `cmddellkapal_Click`, call the same parameterless `DelRow`, which removes `drBaris` whatever grid it came from. Suppose a clerk clicks a line in the plane grid, switches to the ship tab, and presses that tab's delete button. The plane line disappears, and the grid in front of the clerk gives no sign of it. This is the weakness I want to fix, and it is about this form's own job.

Any fix needs a way to tell which lines belong to a tab. I could guess from the kind column that `TambahBaris` fills (`pKolom`). That fails because cargo and paket both pass `"paket"`, so their lines could not be told apart. I could also read the prefix of the booking number. That depends on what `setGeneratorLabel` and `IdTransaksi2` put into the text, which this code does not fix. What the code does guarantee is that every line gets `Notrans = pNotrans`, and each add handler passes its own tab's booking box as `pNotrans`. The plane tab passes `txtnobookingpesawat`, not the separate `txtbookingpesawat`. Per the comment on the `BuatKode_*` methods, all seven draw from the one `JualTiketagen` sequence. So a booking number drawn for one tab is not drawn for another, and the sets of `Notrans` values used by different tabs do not overlap.

So I keep, per grid, the list of booking numbers it has added lines under, and I bind the grid to a `DataView` over `dt.TBJualAgen`. Its `RowFilter` is `Notrans IN (...)` over that list. I track a list rather than just the current booking number for a reason. After `DataKosong_*` draws a new number, lines already added under the previous number may still be in the table and unsaved. If the grid hid them, they would be invisible yet still written by the next save. With the list, the grid shows every line its tab has put in the table and nothing more. The filter string doubles any single quote inside a booking number, so a typed number with an apostrophe cannot break the expression.

I keep one view per grid in a dictionary and only change its `RowFilter` on each add. I rebuild the view if its `Table` is no longer the current `dt.TBJualAgen`, in case the dataset is ever replaced. Making a fresh view on every add would also work. But each `DataView` listens to its table's events, so discarded views would pile up during a long session. I only reassign `g.DataSource` when it is not already that view, so the grid does not rebind and lose its scroll position on every add. The view still yields `DataRowView` items, so the check in `PilihBaris` for `DataBoundItem is DataRowView` still works, and so does the `.Row` lookup.

For deleting, `PilihBaris` now also records the grid the pick came from in a new field, `drGrid`. It clears that field together with `drBaris`, so a header click or a placeholder click leaves no grid recorded. I add an overload `DelRow(DataGridView g)` that does nothing unless `drGrid` is `g`, and otherwise falls through to the existing `DelRow()`. I keep the parameterless `DelRow` and the name and meaning of `drBaris` unchanged, because other parts of this partial class may call or clear them. The old `DelRow` now also resets `drGrid`, next to its existing reset of `drBaris`, so a second press still removes nothing more.

The seven delete handlers then pass their own grid. Their numbering follows the new and save buttons of each tab: 21/22/23 for cargo, 17/18/19 for paket, 13/14/15 for travel, 6/8/7 for KA, 2/4/3 for plane, with `elButton11`/`elButton12` and `elButton9` left for bus. That gives `elButton23` → `gCargo`, `elButton19` → `gPaket`, `elButton15` → `gTravel`, `elButton9` → `gBus`, `elButton7` → `gKa`, `elButton3` → `gPesawat`, and `cmddellkapal` → `gKapal`. This fits the reverse tab order in which the handlers appear, but it is inferred from the names and should still be checked against the designer wiring.

Here is an example. Say the ship tab holds booking K1 and the plane tab P1, with one line added on each. Today both `gKapal` and `gPesawat` list both lines. Clicking the P1 line in `gPesawat` and then pressing `cmddellkapal` removes the P1 line. Afterwards `gKapal` is bound to a view filtered on `Notrans IN ('K1')` and `gPesawat` on `Notrans IN ('P1')`, so each shows one line. The same click-then-press leaves `drGrid` as `gPesawat`, so `DelRow(gKapal)` returns without touching anything. The P1 line is still picked and can be removed with `elButton3`.

Now a second example on a single tab. A ship line is added under K1. New is pressed, which draws K2, and another ship line is added. The list for `gKapal` becomes K1 and K2, the filter reads `Notrans IN ('K1','K2')`, and both lines show. Before, they also showed, but mixed in with every other tab's lines. I do not try to prune numbers whose lines have since been saved. After a save those rows are gone from the table, so the stale entries match nothing and cost only a few characters in the filter.

The save side is out of scope. According to the comment on `cmdsavekapal_Click`, a save from one tab writes every line in the shared table under that tab's header. The task says saving stays as it is, and I do not change `Save_*`. That comment now gets one more sentence: the lines from other tabs that a save writes are no longer on screen in this tab's grid. That makes the consequence plain to the next reader rather than hiding it.

There are a few edge cases. If someone types the same booking number into two tabs, both grids show those lines, because the filter is by value. That falls back to today's behaviour for that number only. A grid that has never had a line added keeps whatever binding it had before, as it does now. A row that a save has emptied is detached, and `DelRow()` already skips detached rows, so a stale pick in the right grid still removes nothing. Booking numbers come from `pNotrans`, which `TambahBaris` has already checked is not empty, so an empty literal never enters the filter.

The module header needs a touch too. It says a grid click remembers a line "for any delete button to remove", which stops being true, so I reword it to name the tab's own delete button and to say each grid shows only its tab's lines. `System.Collections.Generic` has to be imported for the two dictionaries and the lists. `Dictionary`, `List.Contains` and `string.Join` over an array all exist on older framework versions too.

A test should pin down the following. After adds from two tabs, each grid's row count equals only its own tab's lines. A pick in one grid followed by another tab's delete leaves `dt.TBJualAgen.Rows.Count` unchanged, while the matching tab's delete lowers it by one. A booking number containing a quote still filters correctly. After a new booking on the same tab, the earlier unsaved lines stay visible in that tab's grid.

@@ -1,13 +1,15 @@
 /*
  * Connects the form's buttons, agent combos and grids to the entry routines of each transport tab.
  * A new button clears the group, which also draws a fresh booking number, and then enables it. An
- * add button checks the input and appends a line to the shared dt.TBJualAgen. A grid click
- * remembers a line for any delete button to remove, and a save button runs that tab's Save_*.
+ * add button checks the input and appends a line to the shared dt.TBJualAgen, and the tab's grid
+ * shows only the lines added from that tab. A grid click remembers a line for that tab's delete
+ * button to remove, and a save button runs that tab's Save_*.
  * Agent combos look up the agent id on each text change and put it in the tab's agent box, which
  * Save_* later passes as the agent code. Booking and detail numbers come from the id-generator
  * counters through BuatKode_Agen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DBtiket.Entities;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Because the line table is shared, saving from this tab also writes lines added on other
-        /// tabs, all under this tab's header.
+        /// tabs, all under this tab's header. Those lines are not listed in this tab's grid, which
+        /// shows only the lines added from this tab.
         /// </summary>
         private void cmdsavekapal_Click(object sender, EventArgs e)
         {
@@ -123,48 +126,64 @@
         }
 
         /// <summary>
-        /// Every delete button calls the same DelRow, so it removes the line last clicked in any
-        /// grid, not only in this tab's grid.
+        /// Every delete button passes its own tab's grid, so it removes the line last clicked only
+        /// when that line was picked in this tab's grid. A line picked in another grid stays.
         /// </summary>
         private void elButton23_Click(object sender, EventArgs e)
         {
-            this.DelRow();
+            this.DelRow(gCargo);
         }
 
         private void elButton19_Click(object sender, EventArgs e)
         {
-            this.DelRow();
+            this.DelRow(gPaket);
         }
 
         private void elButton15_Click(object sender, EventArgs e)
         {
-            this.DelRow();
+            this.DelRow(gTravel);
         }
 
         private void elButton9_Click(object sender, EventArgs e)
         {
-            this.DelRow();
+            this.DelRow(gBus);
         }
 
         private void elButton7_Click(object sender, EventArgs e)
         {
-            this.DelRow();
+            this.DelRow(gKa);
         }
 
         private void elButton3_Click(object sender, EventArgs e)
         {
-            this.DelRow();
+            this.DelRow(gPesawat);
         }
 
         private void cmddellkapal_Click(object sender, EventArgs e)
         {
-            this.DelRow();
+            this.DelRow(gKapal);
         }
 
         /// <summary>
         /// The detail line picked in one of the grids; DelRow removes it from dt.TBJualAgen.
         /// </summary>
         private DataRow drBaris;
+
+        /// <summary>
+        /// The grid drBaris was picked in, so DelRow(g) only removes a line picked in grid g.
+        /// </summary>
+        private DataGridView drGrid;
+
+        /// <summary>
+        /// The booking numbers each grid has added lines under. They come from the one
+        /// JualTiketagen sequence, so two tabs do not share a booking number unless one is typed.
+        /// </summary>
+        private Dictionary<DataGridView, List<string>> notransGrid = new Dictionary<DataGridView, List<string>>();
+
+        /// <summary>
+        /// The filtered view of dt.TBJualAgen each grid is bound to.
+        /// </summary>
+        private Dictionary<DataGridView, DataView> viewGrid = new Dictionary<DataGridView, DataView>();
 
         /// <summary>
         /// TextChanged also fires when DataKosong_* blanks the combo, and when the shared agent
@@ -371,9 +390,47 @@
             }
             row[pKolom] = harga;
             dt.TBJualAgen.Rows.Add(row);
-            // Binding on every add points this grid at the shared table, so it also shows lines
-            // added from other tabs.
-            g.DataSource = dt.TBJualAgen;
+            // The grid is bound to a view of the shared table that holds only the lines added from
+            // this grid's tab, under any of the booking numbers it has used.
+            TampilkanBaris(g, pNotrans);
+        }
+
+        /// <summary>
+        /// Records pNotrans for grid g and binds g to a view of dt.TBJualAgen filtered to the
+        /// booking numbers g has added lines under, so earlier unsaved bookings stay listed.
+        /// </summary>
+        private void TampilkanBaris(DataGridView g, string pNotrans)
+        {
+            List<string> daftar;
+            if (!notransGrid.TryGetValue(g, out daftar))
+            {
+                daftar = new List<string>();
+                notransGrid.Add(g, daftar);
+            }
+            if (!daftar.Contains(pNotrans))
+            {
+                daftar.Add(pNotrans);
+            }
+            // Each number becomes one quoted literal, with any quote inside it doubled so the
+            // filter expression stays valid.
+            string[] nilai = new string[daftar.Count];
+            for (int i = 0; i < daftar.Count; i++)
+            {
+                nilai[i] = "'" + daftar[i].Replace("'", "''") + "'";
+            }
+            DataView view;
+            // One view is kept per grid and made again only when dt.TBJualAgen is no longer the
+            // table it reads.
+            if (!viewGrid.TryGetValue(g, out view) || view.Table != dt.TBJualAgen)
+            {
+                view = new DataView(dt.TBJualAgen);
+                viewGrid[g] = view;
+            }
+            view.RowFilter = "Notrans IN (" + string.Join(",", nilai) + ")";
+            if (g.DataSource != view)
+            {
+                g.DataSource = view;
+            }
         }
 
         private void gKapal_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -414,11 +471,13 @@
         private void PilihBaris(DataGridView g, DataGridViewCellEventArgs e)
         {
             // Cleared first, so a click on a header (RowIndex -1) or on the grid's new-row
-            // placeholder, which has no DataRowView, leaves nothing picked.
+            // placeholder, which has no DataRowView, leaves nothing picked and no grid recorded.
             drBaris = null;
+            drGrid = null;
             if (e.RowIndex >= 0 && g.Rows[e.RowIndex].DataBoundItem is DataRowView)
             {
                 drBaris = ((DataRowView)g.Rows[e.RowIndex].DataBoundItem).Row;
+                drGrid = g;
             }
         }
 
@@ -435,6 +494,20 @@
             }
             // Reset either way, so clicking delete a second time removes nothing more.
             drBaris = null;
+            drGrid = null;
+        }
+
+        /// <summary>
+        /// Removes the line last clicked only when it was picked in grid g, the grid of the tab
+        /// whose delete button was pressed. A line picked in another grid stays picked.
+        /// </summary>
+        private void DelRow(DataGridView g)
+        {
+            if (drGrid != g)
+            {
+                return;
+            }
+            DelRow();
         }
     }
 }
